The campaign map sizes its sector pages and works out the step between them only while the screen is being set up. If the view changes width afterwards, through a window resize, a resolution switch or a rotation, the pages keep their old size, so part of the neighbouring sector shows or the current one is cut off. We want the map to follow the view: whenever its width changes, and from the moment the screen opens, each sector should fill it and the chosen page should stay in place, including when the change lands during a slide.

The paging on this screen rests on two numbers that have to agree: the preferred width given to each sector panel and the distance the content moves per page. Both come from the width of `_sectorsView`, and both are taken once. The panel gets its width as it is created, and `_sectorsDistance` is computed in `Start` right after the forced layout pass. Neither line reads the width again, so the screen is only correct for the size it happens to open at.

Take the example the slide code already uses, a view 800 wide with spacing 20. The distance is 820 and page 2 sits 1640 to the left of the starting x. If the view then grows to 1000, the panels still ask for 800 and the content still rests at 1640. The extra 200 units on the right show the 20 of spacing and 180 of the next sector, if there is one. If the view shrinks to 600 instead, the panel is 200 wider than the view and its right side is cut off.

Paging does not repair this. The next slide uses the same stored distance and the same panel widths, so it lands with the new page's left edge in the right place and the same overhang or gap on the right. The fault lasts for as long as the screen object lives.

There is a smaller version of the same weakness at opening time. The comment in `Start` says the layout is forced so that the width read there is final, which suggests that an earlier reading may not be. The panels take their width when they are instantiated, probably before that pass. If the two readings differ, the panels and the distance disagree from the first frame. Fitting both from the one measurement in `Start` closes that gap too.

The two values must change together. Suppose I only refreshed the distance when the view went from 800 to 1000: page 2 would slide to 2040 while the 800-wide panels still placed it at 1640, which is 400 off and worse than today. So a single method, `FitSectors`, takes a width, remembers it, computes the distance and gives every panel that width. `Start` calls it, and so does the resize path, so there is no second formula to drift away from the first.

To resize the panels I need their `LayoutElement` components again. They are fetched once at creation today and then dropped. I keep them in a list as they are fetched, which avoids a component lookup per panel for every frame of a window drag. Each panel still receives its width on creation, so the layout pass in `Start` has the same input as before. When the width has not moved in between, `FitSectors` simply assigns the value the panels already have.

For noticing the change, I considered Unity's rect-dimensions callback. It reports on the object that carries the component, though, while the width that matters belongs to `_sectorsView`, which may be a separate object with its own anchors. Comparing one float in `LateUpdate` watches exactly the right rectangle. It also copes with a screen that is disabled during the resize: the comparison runs again once the screen is enabled, and the difference is still there to be found. Unity runs `Start` before the first `LateUpdate`, so the fitted width is always set by then.

The comparison uses `Mathf.Approximately`, so an unchanged view costs almost nothing and starts no tween. A width of zero or less is skipped, because a collapsed view, as a minimised window may produce, has no page to fit, and a negative preferred width means "not set" to a `LayoutElement`. The previous fit stays until there is a real width again. If the window comes back at its old size, the comparison matches and nothing happens at all.

The position needs more care than the sizes. Snapping straight to the chosen page would be simplest, but it would cut off any slide in progress, including the opening one if the layout settles a frame late. Instead I express the current offset in pages using the old distance, fit the sectors, and put the content at the same page offset using the new distance. After that the ordinary slide runs towards `_currentIndex`.

With the earlier numbers, a content at rest on page 2 is 1640 from the start, which is 2 pages. After growing to 1000 the distance is 1020, so the content goes directly to 2040 and the slide that follows has nowhere to travel. If the resize arrives halfway between pages 1 and 2, the offset is 1230, or 1.5 pages. That becomes 1530, and the slide carries on to 2040. What the player sees keeps its proportions in both cases.

The restarted slide takes its full 0.75 seconds again. While someone drags a window edge in the middle of a slide, it restarts on each change and mostly waits, then finishes once the size settles. I prefer that to tracking the remaining time, which would need a stored tween for a rare and brief situation. Only the x coordinate is rescaled, since the page distance says nothing about y.

One division needs protecting. If the view had no width and the layout no spacing when `Start` ran, the old distance is zero and the offset in pages is undefined. In that case I take the chosen page itself, so the content goes straight to where it belongs once a width appears.

The tween code moves out of `Select` into its own method that takes the page index. `Select` passes the same `i` as before, so the target, duration and easing of a normal page turn are unchanged. The resize path must not call `Select`, because that would also set the parallax source and the bubbles again for a page that has not changed. The starting x is still read once. That assumes the content is pinned by its left edge, so that growing wider does not shift its first page; this has to be checked in the prefab.

A play mode test should open the screen with a view 800 wide and spacing 20, choose page 2, widen the view to 1000 and wait a frame. It should then expect every panel's preferred width to be 1000 and the content to be 2040 left of its start. A second case should resize during a slide and expect the content to finish on the same page. A third should collapse the view to zero and restore it, expecting the widths and the position to be as they were.

@@ -4,7 +4,8 @@
  * measures the page distance and jumps to the sector of the last played campaign, or to the first
  * one. Select drives everything that depends on the current page: the name plate, summary panel,
  * arrows, page bubbles, parallax source and slide animation. A group-changed event also selects
- * that group's page.
+ * that group's page. LateUpdate watches the width of the view; when it changes, the sectors are
+ * fitted to the new width and the content keeps its place on the current page.
  */
 using System.Linq;
 using DG.Tweening;
@@ -78,9 +79,17 @@
         private int _currentIndex;
         /// <summary>
         /// Distance between neighbouring pages: the view width plus the layout spacing, set in
-        /// Start.
+        /// Start and again whenever the view width changes.
         /// </summary>
         private float _sectorsDistance;
+        /// <summary>
+        /// View width that the sectors and the page distance were last fitted to.
+        /// </summary>
+        private float _fittedWidth;
+        /// <summary>
+        /// Layout elements of the sector panels, kept so the panels can be resized with the view.
+        /// </summary>
+        private readonly List<LayoutElement> _sectorElements = new List<LayoutElement>();
         private Vector2 _initialPos;
         private HorizontalLayoutGroup _sectorsLayout;
 
@@ -102,7 +111,7 @@
         {
             // Forces the layout now so the view width read below is final.
             LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
-            _sectorsDistance = _sectorsView.rect.width + _sectorsLayout.spacing;
+            FitSectors(_sectorsView.rect.width);
             _initialPos = new Vector2(_sectorsContent.anchoredPosition.x, 0f);
 
             var index = 0;
@@ -128,6 +137,64 @@
             UpdateInfoPanel();
         }
 
+        private void LateUpdate()
+        {
+            // The view can change with the window size, the resolution or the screen orientation.
+            var width = _sectorsView.rect.width;
+            if (Mathf.Approximately(width, _fittedWidth))
+            {
+                return;
+            }
+
+            // A collapsed view has no page to fit, so the old fit stays until it has a width
+            // again.
+            if (width <= 0f)
+            {
+                return;
+            }
+
+            RefitSectors(width);
+        }
+
+        /// <summary>
+        /// Makes every sector as wide as the view and sets the page distance to match. The content
+        /// itself is not moved.
+        /// </summary>
+        private void FitSectors(float width)
+        {
+            _fittedWidth = width;
+            _sectorsDistance = width + _sectorsLayout.spacing;
+
+            foreach (var element in _sectorElements)
+            {
+                element.preferredWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// Fits the sectors to a new view width while the content keeps its place, measured in
+        /// pages. A slide that is under way goes on to the current page.
+        /// </summary>
+        private void RefitSectors(float width)
+        {
+            var position = _sectorsContent.anchoredPosition;
+
+            // The offset in pages has to be read with the old distance, before the new fit.
+            // Without a usable old distance the current page is taken.
+            var page = _sectorsDistance > 0f
+                ? (_initialPos.x - position.x) / _sectorsDistance
+                : _currentIndex;
+
+            FitSectors(width);
+
+            // Example: halfway between pages 1 and 2 is 1.5 pages, so a distance that grows from
+            // 820 to 1020 moves the content from 1230 to 1530 left of its starting x.
+            position.x = _initialPos.x - page * _sectorsDistance;
+            _sectorsContent.anchoredPosition = position;
+
+            SlideToPage(_currentIndex);
+        }
+
         private void OnDestroy()
         {
             EventManager.Detach<CampaignGroupChanged>(OnCampaignGroupChanged);
@@ -162,7 +229,9 @@
                 // before Init.
                 var sector = _instantiator.InstantiatePrefabForComponent<CampaignGroupPanel>(_campaignSectorPrefab);
                 // Each sector is as wide as the visible view, so one page fills it.
-                sector.GetComponent<LayoutElement>().preferredWidth = _sectorsView.rect.width;
+                var element = sector.GetComponent<LayoutElement>();
+                element.preferredWidth = _sectorsView.rect.width;
+                _sectorElements.Add(element);
                 sector.Init(groupId);
                 var sectorTransform = sector.GetComponent<RectTransform>();
                 sectorTransform.SetParent(_sectorsContent);
@@ -187,10 +256,19 @@
             _backgroundParallax.SetMainScrollRect(rect);
             _pageBubbles.SetActive(i);
 
+            SlideToPage(i);
+        }
+
+        /// <summary>
+        /// Slides the content from where it is now to the given page, replacing any slide that is
+        /// still running.
+        /// </summary>
+        private void SlideToPage(int index)
+        {
             DOTween.Kill(_sectorsContent);
             // Example: with a view 800 wide and spacing 20, the distance is 820, so page 2 slides
             // the content to 1640 left of its starting x.
-            _sectorsContent.DOAnchorPos(Vector2.left * _sectorsDistance * i + _initialPos, 0.75f).SetEase(Ease.InOutQuad).Play();
+            _sectorsContent.DOAnchorPos(Vector2.left * _sectorsDistance * index + _initialPos, 0.75f).SetEase(Ease.InOutQuad).Play();
         }
 
         private void UpdateButtons()
